When a crowd agent reaches its target, the held object jumps from one hand to the other within a single frame, which looks like a teleport. The object should travel visibly to the receiver over a short time that designers can set, half a second by default, with zero keeping today's immediate handover. The giver should stand still meanwhile. If the giver dies or the target walks off before the object arrives, it should return to the giver's hand, and a living giver should resume walking. The animation switch, the ObjectTaken event and both completions should come when the object arrives.

Today arrival and handover are the same instant. Once Update finds that the agent has no path left, or that its squared speed truncates to zero, it calls OnCompleted directly. OnCompleted looks up the target's bone, saves the object's local position and rotation, sets the bone as the new parent and writes the same local values back. Nothing happens between the two hands, so the object vanishes from one and appears in the other.

What is missing is a phase between arriving and completing. I want the arrival branch to start that phase and OnCompleted to remain the single place where ownership really changes. The animation switch and the ObjectTaken event hang off OnCompleted, as does the completion of both states, so leaving them there delays them together and keeps their order. A listener to ObjectTaken then hears about it when the receiver actually holds the object, which is the meaning I would expect from the name.

A coroutine would be the other obvious way to spread the motion over time. I prefer a flag and a timer driven from Update, because Update already runs every frame and already has the check for a dead giver. With a coroutine I would need to stop it on death and on the target leaving, and it would advance apart from those checks. I am also not certain how this state is hosted, and Update is the hook it demonstrably has.

The object stays parented to the giver while it travels. Each frame I first write the held local pose back, which yields the world pose in the giver's hand at that moment, and then blend from there to the pose the object would have under the receiver's bone. Both ends are therefore live: if either hand moves with its animation, the path follows. Reparenting early would make the receiver own an object it has not yet received, and a cancelled handover would then have to undo that. The target end is the bone's TransformPoint of the held position and its rotation times the held rotation, which matches the local pose that OnCompleted writes after reparenting, so there should be no visible jump at the end.

Take a duration of 0.5, a frame time of 0.125 and two hand poses at x = 0 and x = 1. Under the present lines the object is at 0 before the arrival frame and at 1 after it. Under the new lines the arrival frame itself advances the timer, so progress is 0.25 and the object sits at 0.25; the next two frames put it at 0.5 and 0.75, and the fourth reaches progress 1 and calls OnCompleted. With a duration of 0 progress is 1 at once, and because the arrival branch advances the handover immediately, completion still falls in the arrival frame. Testing for a positive duration also avoids dividing by zero.

Interruption is the real new risk, since a window of half a second now exists in which things can change. If the giver is dead, Update has always returned early; returning alone would now leave the object hanging in the air between the two agents. So that branch first cancels, which puts the saved local pose back. Cancelling does nothing when no handover is under way, so a giver that dies while walking is treated as before.

The target may also walk away. I let the handover continue while the target is within one and a half times the stopping distance, and cancel beyond that. With a stopping distance of 2 the limit is 3: a target at 2.5 still receives the object, while one at 3.2 makes it return to the giver's hand, and the rest of Update takes up the walk again in the same frame. Using the bare stopping distance would be fragile, because an agent that has only just arrived could flip between handing over and walking whenever the target shifts its weight.

The giver should not drift while its hand is extended, so the path is cleared on arrival. I choose ResetPath over setting the agent's stopped flag because that flag would persist into whichever state comes next and would have to be cleared on every way out. A cleared path is simply replaced by the next destination.

OnCompleted is public, and this class itself completes the target's current state from outside, so an agent in this state could plausibly be completed by another before it has arrived. In that case no pose or bone has been saved yet. OnCompleted therefore begins the handover itself when none is running, which captures both, and then finishes at once as it does today. If it is called halfway through, it uses the pose saved at the start, not the object's position in mid-air, which would otherwise become a wrong permanent offset.

A test should pin down the timing with the values above, that ObjectTaken is raised once and only on arrival, that the final local pose equals the one held by the giver, and that death or a departing target restores that pose. The bone is looked up once at the start, so a target that changes state midway still receives the object on the bone chosen then, while the state completed at the end is whatever is current. Whether a state can be replaced without going through OnCompleted still has to be checked, since the object would then keep its mid-air pose.

@@ -1,7 +1,9 @@
 /*
  * Walks a crowd agent to another crowd agent and hands over the held object. Start finds the
  * target's CrowdAI and reuses a HolderInstance already under the agent, creating one only if none
- * exists. Update sends the agent toward the target every frame until it has arrived and stopped.
+ * exists. Update sends the agent toward the target every frame until it has arrived and stopped,
+ * then moves the object across to the target's bone over _HandOverDuration seconds. The object goes
+ * back to the giver's hand if the giver dies or the target walks off meanwhile.
  * OnCompleted moves the held object onto the target's bone, switches the holder animation from
  * giver to receiver, raises ObjectTaken, and completes the target's current state before this
  * one's.
@@ -12,9 +14,18 @@
 {
     [SerializeField]
     public GameObject _Target;
+    // Seconds the object travels between the hands, 0 hands it over at once.
+    [SerializeField]
+    public float _HandOverDuration = 0.5f;
 
     Transform mTargetTransform;
     GameObject mHolderGo;
+
+    bool mHandingOver;
+    float mHandOverTime;
+    Transform mReceivingBone;
+    Vector3 mHeldPosition;
+    Quaternion mHeldRotation;
 
     public override void Start()
     {
@@ -38,9 +49,21 @@
     {
         base.Update();
         if (CrowdAIInstance.IsDead)
+        {
+            CancelHandOver();
             return;
+        }
 
         var position = mTargetTransform.position;
+
+        // The reach is wider than the stopping distance, so small shifts do not break the handover.
+        if (mHandingOver && Vector3.Distance(CrowdAIInstance.gameObject.transform.position, position)
+            <= CrowdAIInstance.Agent.stoppingDistance * 1.5f)
+        {
+            UpdateHandOver();
+            return;
+        }
+        CancelHandOver();
 
         // Faces the next path corner rather than the target itself.
         CrowdAIInstance.gameObject.transform.LookAt(CrowdAIInstance.Agent.steeringTarget);
@@ -56,22 +79,24 @@
             // per second, counts as stopped.
             if (!CrowdAIInstance.Agent.hasPath || (int) CrowdAIInstance.Agent.velocity.sqrMagnitude == 0)
             {
-                OnCompleted();
+                CrowdAIInstance.Agent.ResetPath();
+                BeginHandOver();
+                UpdateHandOver();
             }
         }
     }
 
     public override void OnCompleted()
     {
-        var bone = mTargetTransform.GetComponent<CrowdAI>().CurrentAIState.GetBone(_Holder.boneType);
-        // The local pose is saved before reparenting and written back afterwards, so the object
+        // Completed from outside before arrival, so the bone and the pose are not known yet.
+        if (!mHandingOver)
+            BeginHandOver();
+        mHandingOver = false;
+
+        // The local pose saved in the giver's hand is written back after reparenting, so the object
         // keeps the same offset relative to its new bone.
-        var localPosition = mHolderGo.transform.localPosition;
-        var localRotation = mHolderGo.transform.localRotation;
-
-        mHolderGo.transform.parent = bone.transform;
-        mHolderGo.transform.localPosition = localPosition;
-        mHolderGo.transform.localRotation = localRotation;
+        mHolderGo.transform.parent = mReceivingBone;
+        RestoreHeldPose();
 
         var holderInstance = mHolderGo.GetComponent<HolderInstance>();
         holderInstance.StartAnimation(mTargetTransform.GetComponent<CrowdAI>().CrowdAnimator);
@@ -82,6 +107,46 @@
         base.OnCompleted();
     }
 
+    void BeginHandOver()
+    {
+        mReceivingBone = mTargetTransform.GetComponent<CrowdAI>().CurrentAIState.GetBone(_Holder.boneType).transform;
+        mHeldPosition = mHolderGo.transform.localPosition;
+        mHeldRotation = mHolderGo.transform.localRotation;
+        mHandOverTime = 0f;
+        mHandingOver = true;
+    }
+
+    void UpdateHandOver()
+    {
+        mHandOverTime += Time.deltaTime;
+        var progress = _HandOverDuration > 0f ? Mathf.Clamp01(mHandOverTime / _HandOverDuration) : 1f;
+        if (progress >= 1f)
+        {
+            OnCompleted();
+            return;
+        }
+
+        // Back in the giver's hand first, so the blend starts from where that hand is now.
+        RestoreHeldPose();
+        var held = mHolderGo.transform;
+        held.position = Vector3.Lerp(held.position, mReceivingBone.TransformPoint(mHeldPosition), progress);
+        held.rotation = Quaternion.Slerp(held.rotation, mReceivingBone.rotation * mHeldRotation, progress);
+    }
+
+    void CancelHandOver()
+    {
+        if (!mHandingOver)
+            return;
+        mHandingOver = false;
+        RestoreHeldPose();
+    }
+
+    void RestoreHeldPose()
+    {
+        mHolderGo.transform.localPosition = mHeldPosition;
+        mHolderGo.transform.localRotation = mHeldRotation;
+    }
+
     public override void EventOccured(MissionManager.MissionEvent event_, CrowdAI crowdAI_, GameObject go_)
     {
         base.EventOccured(event_, crowdAI_, go_);
